When the bolts on the column are presized, a diameter that passes the end-plate and bearing checks is accepted even if VerifyConditions rejects it. The search stops there and the routine returns a failure, although a larger diameter in the same family might satisfy everything.

A diameter should count as found only when all three checks pass. Otherwise the search should go on, and if no diameter passes, the outcome should be the same as for any other unsuccessful search. The kept diameter and the report may therefore differ from today in these cases. Gusset presizing stays as it is.

In presizeBoltsOnColumn each attempt runs three checks: VerifyConditions and BoltBearingVerification on checkWebShearData, and Check on checkEndPlateData. The routine keeps two results. The VerifyConditions outcome goes into status, is copied to finalStatus, and is then lost from status, because the end-plate line assigns to status instead of OR-ing into it. Only the bearing result is folded in after that. The existing comment says as much: status drives the loop, and VerifyConditions has no say in whether a larger diameter is tried.

The value handed back is finalStatus, which does contain the VerifyConditions result. So the search and the return value answer different questions. The search can be satisfied with a diameter that the routine itself reports as failed, and the caller gets a failure for a joint whose remaining diameters were never tried. The caller folds the result into its own with `result |=` for each load set, so one such early stop marks the whole result.

Take a family with 16 followed by 20. At 16 the end-plate and bearing checks return 0 but VerifyConditions returns 1; at 20 all three return 0. Today status after the first attempt is eJStatusSuccess while finalStatus also carries eJStatusFail, so the search ends at 16 and the routine returns a failure. With all three results in status, the attempt at 16 is a failed one, the search moves to 20, and the routine returns eJStatusSuccess with 20 kept.

The second case runs the other way. Suppose 16 fails on bearing, 20 passes both strength checks but fails VerifyConditions, and 20 is the largest size. Today the search settles on 20 and returns a failure, leaving the joint with an enlarged diameter that is not accepted either. Afterwards 20 counts as failed too, the family is exhausted, and the final pass takes over, which probably goes back to the starting diameter. The result is still a failure, but it is handled like every other unsuccessful search. That is a visible change in the kept diameter, and it belongs to the request.

The final pass already combines the three results correctly: it starts status from VerifyConditions and ORs the other two in. The fault is that the same three calls are written twice and have drifted apart. Turning the one assignment in the loop into an OR would cure the symptom, but it would leave two copies of the acceptance rule and a finalStatus that no longer says anything status does not. I prefer to put the three calls in one private method, used by both the search and the final pass, and to drop finalStatus altogether.

The calls must keep their order and must all run, even after the first one has failed. The checkers are given the report when they are built and probably write to it as they go, so a short-circuiting condition could leave entries out of the chapter. Separate OR-ed statements avoid that. They also keep the returned value composed as it is now for a given attempt, namely the OR of the same three outcomes, so callers that combine it bitwise see nothing new in its form.

The comments have to follow. The summary should say that a diameter needs all three checks, and the remarks explaining the split between status and finalStatus go, since they would describe a distinction that no longer exists. The signature stays the same, so both calls, for the end plate and for the angle, compile unchanged. When VerifyConditions passes on every attempt, the sequence of diameters and the returned value are what they are today.

Tests should pin the first example: a VerifyConditions failure alone must advance the diameter, and the result must be a success once a later size passes everything. A second test should cover a family in which no size satisfies VerifyConditions, expecting a failure and the starting diameter. It still has to be checked how easily the checkers can be driven into these states from a test.

@@ -204,14 +204,14 @@
 
 		/// <summary>
 		/// Sizes the bolts on the column for one load set, using the column forces m_dMc, m_dHc and
-		/// m_dVc. Each attempt runs a moment end-plate check and a web-shear/bearing check, and
+		/// m_dVc. A diameter is accepted only when VerifyConditions, the moment end-plate check and
+		/// the web-shear/bearing check all pass.
 		/// bEndPlate chooses the plate or angle bolt pattern. dLeftOffset, dRightOffset and
 		/// BoltPattern come back as rebuilt for the final diameter.
 		/// </summary>
 		private eJointStatus presizeBoltsOnColumn(ref JointFillerData fillerData, JointDesignReport Report, ref RectangularBoltPattern BoltPattern, ref double dLeftOffset, ref double dRightOffset, double dAngleThickness, bool bEndPlate, int nTorsorsIndex)
 		{
 			eJointStatus status = 0;
-			eJointStatus finalStatus = 0;
 
 			string standard = (string)Utils.getJointParameter(m_joint, "MemberBoltsStandard", Utils.getDefaultSTR("C401_Norm"));
 			string set = (string)Utils.getJointParameter(m_joint, "MemberBoltsSet", Utils.getDefaultSTR("C401_Garnitur"));
@@ -289,18 +289,9 @@
 				checkWebShearData.ThreadCondition = m_BoltThreadCondition;
 				checkWebShearData.BoltStandard = standard;
 
-				// The result of VerifyConditions is stored in finalStatus but not in the status
-				// that drives the loop. Only the end-plate and bearing checks below decide whether
-				// a larger diameter is tried.
-				status = (checkWebShearData.VerifyConditions() == 0 ? eJointStatus.eJStatusSuccess : eJointStatus.eJStatusFail);
-				finalStatus = status;
-
-				// Both results are folded into status with a bitwise OR, and that combined value
-				// is then OR-ed into finalStatus, so the returned value reflects all three checks
-				// of the last pass.
-				status = (checkEndPlateData.Check(m_dMc[nTorsorsIndex], m_dHc[nTorsorsIndex], m_dVc[nTorsorsIndex]) == 0 ? eJointStatus.eJStatusSuccess : eJointStatus.eJStatusFail);
-				status |= (checkWebShearData.BoltBearingVerification(m_dVc[nTorsorsIndex], 0.0, m_dHc[nTorsorsIndex], m_dVc[nTorsorsIndex], m_dVc[nTorsorsIndex]) == 0 ? eJointStatus.eJStatusSuccess : eJointStatus.eJStatusFail);
-				finalStatus |= status;
+				// A failure in any of the three checks, VerifyConditions included, sends the search
+				// on to a larger diameter.
+				status = runPresizingChecksOnColumn(checkWebShearData, checkEndPlateData, nTorsorsIndex);
 
 				// The next diameter is taken from fillerData and written back to both fillerData
 				// and the joint parameter, as in the gusset routine.
@@ -357,13 +348,7 @@
 				checkWebShearData.ThreadCondition = m_BoltThreadCondition;
 				checkWebShearData.BoltStandard = standard;
 
-				// In this final pass, status starts from VerifyConditions and all three check
-				// results are OR-ed into it.
-				status = (checkWebShearData.VerifyConditions() == 0 ? eJointStatus.eJStatusSuccess : eJointStatus.eJStatusFail);
-				finalStatus = status;
-				status |= (checkEndPlateData.Check(m_dMc[nTorsorsIndex], m_dHc[nTorsorsIndex], m_dVc[nTorsorsIndex]) == 0 ? eJointStatus.eJStatusSuccess : eJointStatus.eJStatusFail);
-				status |= (checkWebShearData.BoltBearingVerification(m_dVc[nTorsorsIndex], 0.0, m_dHc[nTorsorsIndex], m_dVc[nTorsorsIndex], m_dVc[nTorsorsIndex]) == 0 ? eJointStatus.eJStatusSuccess : eJointStatus.eJStatusFail);
-				finalStatus |= status;
+				status = runPresizingChecksOnColumn(checkWebShearData, checkEndPlateData, nTorsorsIndex);
 			}
 			else
 			{
@@ -379,9 +364,20 @@
 			Report.AddChapter(Prompts.Instance["JCheck_ColumnEp"]);
 			Report.Chapter[Report.Chapter.Length - 1] = Report2.Chapter[Report2.Chapter.Length - 1];
 
-			// The method returns finalStatus, not status, so a failed VerifyConditions is reported
-			// even when the loop ended on a passing end-plate and bearing check.
-			return finalStatus;
+			return status;
+		}
+
+		/// <summary>
+		/// Runs the three checks on the column bolts for one load set. All of them always run, and
+		/// their results are OR-ed, so success is returned only when every check passes.
+		/// </summary>
+		private eJointStatus runPresizingChecksOnColumn(BoltStrengthCheck checkWebShearData, BoltStrengthCheck_MomentEndPlate checkEndPlateData, int nTorsorsIndex)
+		{
+			eJointStatus status = (checkWebShearData.VerifyConditions() == 0 ? eJointStatus.eJStatusSuccess : eJointStatus.eJStatusFail);
+			status |= (checkEndPlateData.Check(m_dMc[nTorsorsIndex], m_dHc[nTorsorsIndex], m_dVc[nTorsorsIndex]) == 0 ? eJointStatus.eJStatusSuccess : eJointStatus.eJStatusFail);
+			status |= (checkWebShearData.BoltBearingVerification(m_dVc[nTorsorsIndex], 0.0, m_dHc[nTorsorsIndex], m_dVc[nTorsorsIndex], m_dVc[nTorsorsIndex]) == 0 ? eJointStatus.eJStatusSuccess : eJointStatus.eJStatusFail);
+
+			return status;
 		}
 	}
 }
